Enlarging the touch area of a second child in a parent silently cancels the enlargement of the first, because the parent only remembers the latest one. Two small icons side by side therefore cannot both be made easier to hit, and nothing tells the caller that the first went back to its drawn size.

Every child enlarged through UpdateTouchArea should keep its area, whatever its siblings ask for. Calling again for the same view replaces that view's area, the latest call wins where areas overlap, and children that have left the parent are forgotten at the next call. Existing calls must compile unchanged.

The four-sided UpdateTouchArea ends by assigning a fresh TouchDelegate to the parent, built from the grown rectangle and the one view it was called on. The parent has a single slot for such an object, so the assignment discards whatever was there. The comment above it admits as much: enlarging a second child of the same parent replaces the first one. The limitation is written down, but the caller gets no signal when it bites.

That matters because the method extends a single view and reads as if it affected only that view. The usual reason to enlarge a touch area is a small control, and small controls tend to sit next to each other in one row. The method fails in just that layout, and the failure depends on call order: whichever sibling is set up last works, and the others quietly shrink back to their drawn size.

Take a parent with child A at 0,0 to 40,40 and child B at 100,0 to 140,40, on a screen of density 2, and enlarge both by 10dp, A first. Ten dp is 20px, so A's rectangle becomes -20,-20 to 60,60 and B's becomes 80,-20 to 160,60. Under the present lines only B's rectangle survives. A touch at 50,30 lies outside it, so the parent's delegate ignores it although A was meant to own that spot. A touch at 150,30 reaches B.

Since the platform offers one slot, the thing in the slot has to serve several children. I put a private subclass of TouchDelegate there, TouchDelegateGroup, which holds one ordinary TouchDelegate per enlarged child and offers each touch to them in turn. In the example, the touch at 50,30 is first offered to B's delegate, which turns it down, and then to A's, whose rectangle contains it. The touch at 150,30 still goes to B straight away.

The obvious alternative is to have callers wrap each control in its own container, so that every parent has only one enlarged child. That changes layouts to suit a helper and leaves the trap in place for the next person. Another is to grow the views themselves with padding, which moves what is drawn and drags in background handling. Keeping the remedy inside the extension method leaves all three signatures as they are, and the two shorter overloads gain the behaviour because they call the four-sided one.

Forwarding has a catch. A TouchDelegate that accepts an event moves its coordinates to suit the target view before dispatching it. If that view then declines, the next delegate would test a position that is no longer where the finger is. So the group remembers x and y at the start of a down event and puts them back after every refusal. When nobody wants the touch, the event also leaves the group with its original location, which is what the parent's own handling should work from.

The rest of a gesture needs a rule as well. I don't want to offer move and up events to every child again, because a delegate keeps its own notion of whether it is being touched, and a stale one could claim the end of a gesture that began on a sibling. The group therefore records which delegate took the down event, sends everything that follows to that one alone, and forgets it on up or cancel. One consequence is that a child which declines the down event receives nothing more of that gesture through the group. That seems right, since it has said it isn't interested.

Overlaps deserve a deliberate answer, since neighbouring controls with generous bounds will often produce them. Today the last call wins by virtue of being the only one left. I keep that order by placing the newest target at the head of the list, so in a shared strip the view enlarged most recently is asked first. An older sibling sees the touch only if the newer one declines it.

Calling the method twice for one view must not pile up two areas. When the new list is assembled, any earlier entry for the same view is left out. With A enlarged by 10dp and then by 5dp, its rectangle goes from -20,-20 to 60,60 to -10,-10 to 50,50, and a touch at 50,30 no longer belongs to it, because the right edge is exclusive. This also gives a way back: a call with 0 leaves just the view's own bounds, so I see no need for a separate method to undo an enlargement.

Remembering siblings creates a duty to forget them. A child that has been removed from the parent would otherwise stay referenced and keep claiming touches where it used to be, so entries whose view no longer has this parent are dropped each time a list is built. That happens on the next call and not at the moment of removal, which I accept, as a lone delegate today keeps its departed view in the same way. A delegate that some other code has placed on the parent is still replaced, just as it is now.

I build a new group on each call instead of altering the existing one. The base class needs a rectangle and a view in its constructor, and passing it the newest target means that anything else the platform asks of the delegate, accessibility queries for example, is answered for the same child as today. The rectangles remain snapshots taken at call time, so a view that moves has to be enlarged again. I say so in the method's remarks, because with several areas alive a stale one is easier to overlook.

A test should enlarge two laid-out siblings and check that a down and up in each grown margin reaches the right child, whichever was set up first. Further cases worth pinning are an overlap going to the later call, a repeated call shrinking the area, a removed child no longer receiving touches once a sibling is enlarged, and a declined touch leaving the event's coordinates intact. The IsTablet check that the map tools fragment makes is untouched by any of this.

@@ -5,6 +5,7 @@
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using System.Collections.Generic;
 using TalsaTix.Fleet.Core.ViewModels.DirtyCheckModels;
 
 namespace TalsaTix.Fleet.Droid.Views.Utils
@@ -19,6 +20,11 @@
         /// <param name="bottom">The amount to increase the touch area by from the bottom</param>
         /// <param name="right">The amount to increase the touch area by from the right</param>
         /// <param name="left">The amount to increase the touch area by from the left</param>
+        /// <remarks>
+        /// Children of the same parent each keep their own area. Where two areas overlap, the one
+        /// set last is offered the touch first. An area stays where the view was at the time of the
+        /// call, so call again for a view that has moved; 0dp goes back to the view's own bounds.
+        /// </remarks>
         public static void UpdateTouchArea(this View view, int top, int bottom, int right, int left)
         {
             // The hit rect is in the parent's coordinates, as TouchDelegate expects, and is only
@@ -29,11 +35,17 @@
             parentRect.Top -= view.Context.DpToPx(top);
             parentRect.Left -= view.Context.DpToPx(left);
             parentRect.Bottom += view.Context.DpToPx(bottom);
-            // A parent holds a single TouchDelegate, so enlarging a second child of the same
-            // parent replaces the first one.
+            // A parent holds a single TouchDelegate, so the areas of its other children are carried
+            // over into the new one, except for children that have left the parent.
             if (view.Parent is View parentView)
             {
-                parentView.TouchDelegate = new TouchDelegate(parentRect, view);
+                var targets = new List<(View View, Rect Bounds)> { (view, parentRect) };
+                if (parentView.TouchDelegate is TouchDelegateGroup current)
+                {
+                    targets.AddRange(current.Targets.FindAll(target =>
+                        !Equals(target.View, view) && Equals(target.View.Parent, parentView)));
+                }
+                parentView.TouchDelegate = new TouchDelegateGroup(targets);
             }
         }
 
@@ -43,6 +55,7 @@
         /// <param name="view">The view to update</param>
         /// <param name="verticalBound">The amount to increase the touch area by in the Y direction</param>
         /// <param name="horizontalBound">The amount to increase the touch area by in the X direction</param>
+        /// <remarks>Children of the same parent each keep their own area</remarks>
         public static void UpdateTouchArea(this View view, int verticalBound, int horizontalBound)
         {
             view.UpdateTouchArea(verticalBound, verticalBound, horizontalBound, horizontalBound);
@@ -53,6 +66,7 @@
         /// </summary>
         /// <param name="view">The view to update</param>
         /// <param name="bound">The amount to increase the touch area by in all directions</param>
+        /// <remarks>Children of the same parent each keep their own area</remarks>
         public static void UpdateTouchArea(this View view, int bound)
         {
             view.UpdateTouchArea(bound, bound, bound, bound);
@@ -110,5 +124,57 @@
             }
             return BackState.NotHandled;
         }
+
+        /// <summary>
+        /// Serves the touch areas of several children of one parent. The base class gets the first
+        /// target, so anything else the platform asks of a TouchDelegate is answered for that one.
+        /// </summary>
+        private class TouchDelegateGroup : TouchDelegate
+        {
+            private readonly List<TouchDelegate> delegates = new List<TouchDelegate>();
+            private TouchDelegate activeDelegate;
+
+            public TouchDelegateGroup(List<(View View, Rect Bounds)> targets)
+                : base(targets[0].Bounds, targets[0].View)
+            {
+                Targets = targets;
+                foreach (var target in targets)
+                {
+                    delegates.Add(new TouchDelegate(target.Bounds, target.View));
+                }
+            }
+
+            public List<(View View, Rect Bounds)> Targets { get; }
+
+            public override bool OnTouchEvent(MotionEvent e)
+            {
+                var action = e.ActionMasked;
+                if (action != MotionEventActions.Down)
+                {
+                    // The rest of a gesture belongs to the child that took its down event.
+                    var handled = activeDelegate != null && activeDelegate.OnTouchEvent(e);
+                    if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                    {
+                        activeDelegate = null;
+                    }
+                    return handled;
+                }
+
+                activeDelegate = null;
+                var x = e.GetX();
+                var y = e.GetY();
+                foreach (var candidate in delegates)
+                {
+                    if (candidate.OnTouchEvent(e))
+                    {
+                        activeDelegate = candidate;
+                        return true;
+                    }
+                    // A TouchDelegate moves the event it forwards, even if the view declines it.
+                    e.SetLocation(x, y);
+                }
+                return false;
+            }
+        }
     }
 }
